The loop that initializes WhenAvailable modules in dependency order is hard to follow. It drives its passes with a flag named `firstRun` that really means "something was initialized, go again". It stores the dependency check in a variable whose name says the opposite of its value. It re-checks a state that its own filter has already excluded, and it restarts each pass with a `break`. I want this rewritten so the intent reads directly, "initialize the next eligible item until none is left", with exactly the same order, cancel handling and skipping of items whose dependencies are missing.

Today `InitializeWhenAvailableModules` sorts the WhenAvailable items and then runs a `while (firstRun)` loop. Each pass clears the flag and walks the items that are still `ModuleState.Ready`. For each one it calls `AreAllDependenciesAvailable` and stores the result in `hasMissingDependencies`. If that value is true and the item is not `Initialized`, it calls `InitializeModule`, sets the flag again and breaks out to start a new pass. The effect is simple: keep initializing the first eligible item in sorted order until none is eligible. The code hides that behind three distractions.

The first is the flag name. `firstRun` is true after the first pass only when something was initialized, so it really means "made progress". The second is `hasMissingDependencies`. It holds the result of `AreAllDependenciesAvailable`, so true means nothing is missing, and the comment above it has to correct the name. The third is the `item.State != ModuleState.Initialized` test. It can never be false there, because the enumeration already filters on `State == ModuleState.Ready`. A reader has to work out all three before trusting the loop.

I plan to express the search once, as a small private method next to `AreAllDependenciesAvailable`. It returns the first item in the given sequence that is `Ready` and whose dependencies all exist in the catalog, or null. The loop then becomes: find the next item, and while there is one, initialize it and find again. This keeps the restart-from-the-beginning behaviour explicit without a flag or a `break`, and the misnamed variable and the dead state check disappear with it. I considered inlining the `FirstOrDefault` with an assignment inside the `while` condition. That saves the helper but packs the predicate into a harder line, and a named method also gives the cancel and missing-dependency rules a natural place for their comment. A plain `foreach` over a snapshot would not change which items are initialized, because the dependency check only asks whether a catalog item with that name exists. The current code never relies on that, but the "start over after each initialization" rule is worth keeping exactly.

The order of evaluation stays the same. The original enumerates lazily, checks the state first, calls `AreAllDependenciesAvailable` only for `Ready` items, and takes the first match. `FirstOrDefault` with `State == ModuleState.Ready && AreAllDependenciesAvailable(m)` does the same short-circuit in the same list order. `items` is still the `List` produced by the sorter, so repeated searches see the same order. `CatalogItem` is probably a reference type, since `InitializeModule` assigns `item.State` and the old loop depends on that mutation being visible through the list. The null returned when nothing matches relies on that as well.

Termination stays the same. `InitializeModule` always moves a `Ready` item out of `Ready`: to `Initialized` on success, or to `InitializationCanceled` when a `ModuleInitializing` handler sets `Cancel`. A canceled item therefore stops matching, just as it dropped out of the old filter. If `CreateInstance`, `liveInstances.Add` or `module.Initialize()` throws, the exception propagates out of the loop as before, leaving the item `Initializing`. Items whose dependency names are absent from the catalog stay `Ready`, never match, and do not keep the loop alive.

Take sorted items A, B depending on A, and C depending on a name X that no catalog item has. Under the present lines, pass one initializes A. Pass two skips A, which is now `Initialized`, and initializes B. Pass three sees C as `Ready`, finds X missing, and leaves the flag false, so the loop exits. Under the new lines the search returns A, then B, then null, because C fails the dependency check. The same two modules are initialized in the same order. If a handler cancels A, the old code marks A `InitializationCanceled` and still initializes B, since the dependency check only asks whether a catalog item named A exists. The new search does the same, because A no longer matches and B's check is unchanged.

Nothing outside the method changes. `InitializeModule`, `AreAllDependenciesAvailable`, the events and the public surface stay as they are, so callers that build a `ModuleManager` and call `Initialize` see the same events in the same order. The comment describing the passes stays true with a rewording, and the notes about canceled and unresolved items move onto the helper where the predicate lives.

A test should pin down three things. The first is the A/B/C ordering above, including that C ends up still `Ready`. The second is that canceling A in `ModuleInitializing` leaves it `InitializationCanceled` while B is still initialized. The third is that a dependent listed before its dependency is still initialized, ahead of the dependency.

@@ -123,6 +123,19 @@
         }
 
         /// <summary>
+        /// Finds the first item that can be initialized now.
+        /// </summary>
+        /// <param name="items">Items in the order they should be initialized.</param>
+        /// <returns>The first <see cref="ModuleState.Ready"/> item whose dependencies all exist in the catalog, or <see langword="null"/> if there is none.</returns>
+        private CatalogItem FindNextInitializable(IEnumerable<CatalogItem> items)
+        {
+            // Canceled items become InitializationCanceled and no longer match, so a cancel cannot
+            // make the caller repeat forever. Items whose dependencies are not in the catalog stay
+            // Ready but never match.
+            return items.FirstOrDefault(m => m.State == ModuleState.Ready && AreAllDependenciesAvailable(m));
+        }
+
+        /// <summary>
         /// Initializes module.
         /// </summary>
         /// <param name="item">Catalog item to initalize module for.</param>
@@ -209,33 +222,16 @@
 
                 var items = sorter.Sort().ToList();
 
-                var firstRun = true;
-
-                // Each pass starts from the first Ready item again and stops after one
-                // initialization. The loop ends when a full pass initializes nothing. For example,
-                // with sorted items A and B, where B depends on A, pass 1 initializes A, pass 2
-                // initializes B, and pass 3 finds nothing and exits.
-                while (firstRun)
+                // Each pass initializes the first Ready item whose dependencies all exist in the
+                // catalog, then searches again from the start. The loop ends when no such item is
+                // left. For example, with sorted items A and B, where B depends on A, pass 1
+                // initializes A, pass 2 initializes B, and pass 3 finds nothing and exits.
+                var next = FindNextInitializable(items);
+
+                while (next != null)
                 {
-
-                    firstRun = false;
-
-                    // Canceled items become InitializationCanceled and drop out of this filter, so
-                    // a cancel cannot make the loop repeat forever. Items whose dependencies are
-                    // not in the catalog stay Ready and are skipped on every pass.
-                    foreach (var item in items.Where(m => m.State == ModuleState.Ready))
-                    {
-                        // A value of true means every dependency name exists in the catalog.
-                        var hasMissingDependencies = AreAllDependenciesAvailable(item);
-
-                        if (item.State != ModuleState.Initialized && hasMissingDependencies)
-                        {
-                            InitializeModule(item);
-                            firstRun = true;
-
-                            break;
-                        }
-                    }
+                    InitializeModule(next);
+                    next = FindNextInitializable(items);
                 }
 
             }
